Every order or position notification that reaches the CYVIVEL streamer becomes a portfolio refresh request straight away. When the application is itself causing a run of them, for example while it sends several orders in a row, the service is asked for the same refresh again and again.

Let the streamer's owner hold these requests back for a while and then let them go together, with repeats for orders, or for the same security account's positions, reduced to one. Cash balance updates must keep flowing during a hold. Unless a hold is asked for, nothing should change.

Today the orders branch builds a CYVIVELNotificationUpdateInfo with the Orders type and hands it to HandlePortfolioNotificationsRecieved in the next statement. The positions branch does the same with the SecurityAccountCode taken from the deserialized response. Nothing sits between an arriving message and the service call, so the number of refresh requests equals the number of such notifications. The streamer offers no way to say that more of them are about to come.

The repeats are pure waste by the code's own account. An orders request carries nothing except its type, so a second one tells the service nothing that the first did not. A positions request carries only the account code and its type, so two for the same account are equally interchangeable. Collapsing them loses no information, as long as at least one goes out after the last notification has arrived.

I want an explicit hold and release rather than a time window. A window would need a timer, a guessed length, and a delay on every lone notification, including the ones where an immediate refresh is exactly what the user wants. The owner knows when it starts and finishes a batch, so it can mark the two ends itself. CYVIVELService keeps the streamer in a field and subscribes its static topics, so it is the natural place to call both methods.

Cash-account topics stay out of this. The file's header says that they are parsed into a balance update for the matching portfolio, so they carry data rather than a plain request to refresh. Holding them would mean merging partial balances, and it would make the display lag for no saving I can point to. Only the order and position calls go through the new RequestPortfolioRefresh helper.

Held requests live in a dictionary keyed by a string. Orders use CBCStreamHubService.ORDERS as the key, and positions use CBCStreamHubService.POSITIONS followed by a colon and the account code. That way one collection serves both kinds, and assigning through the indexer does the collapsing. Concatenation also copes with a missing account code: it gives a key with an empty tail instead of the exception that a null dictionary key would raise. The request object kept is the same one that would have been sent at once, so the service receives the same kind of argument as before.

Suppose three order notifications arrive, then two position notifications for account A1 and one for A2. Under the present lines that is six calls to HandlePortfolioNotificationsRecieved. Under the new lines with no hold it is still six, each made as the message is handled. With a hold on, it is none during the run and three at release: one for orders, one for A1 and one for A2. If only a single orders notification arrives during a hold, release makes one call; if nothing arrives, it makes none.

Threads need care, because notifications probably arrive on a streaming thread while the hold is set from elsewhere. The flag and the dictionary are therefore read and written under one lock, with the dictionary itself as the lock object since it is private and never replaced. The service is always called outside that lock, so a slow or re-entrant handler cannot block the other side. A notification that arrives just as release runs is either stored before the copy is taken, and so sent with the others, or finds the hold off and is sent directly. It cannot be left behind.

Release copies the held values, clears the dictionary and turns the hold off before it sends anything. If one request then throws, the remaining ones should still go out, so each call gets its own catch, which logs through ServerLogger. Without that, a failure on the first would lose the others, because the dictionary is already empty. Release makes these calls on its caller's thread, and whether the service minds that still has to be checked before the first use. I also make no promise about the order in which held requests are sent.

Holds do not nest: calling hold twice and release once ends the hold. Counting would be more general, but there is one obvious owner, and a missed release would then be harder to recover from. A caller should put release in a finally block, since requests wait for as long as the hold lasts. The constructor keeps its signature, but its comment says that the class sets up no state of its own. That stops being true, so I correct it, and the header gains a mention of holding.

A test should pin down the six-notification example with and without a hold. It should also show that a release with nothing held makes no call, that a notification after release goes straight through, and that a second hold starts empty. One more case should have the service throw on the first held request and check that the others are still sent. A cash-account notification during a hold should still reach the service at once.

@@ -1,6 +1,7 @@
 /*
  * Routes brokerage notifications from the streaming hub to CYVIVELService, choosing the path by
- * topic suffix. Order and position topics become portfolio refresh requests. Cash-account topics
+ * topic suffix. Order and position topics become portfolio refresh requests, which the owner can
+ * hold back for a while and then release together without repeats. Cash-account topics
  * are parsed field by field into a balance update for the matching portfolio. Its static
  * subscription covers only the orders topic, and on reconnect it clears host and port and takes
  * the notification domain from CYVIVELService. Any failure while handling a message is logged with
@@ -23,6 +24,16 @@
     /// </summary>
     public class CYVIVELNotificationsStreamer : GeneralPurposeStreamer
     {
+        #region Fields
+
+        // Refresh requests kept back during a hold, one for orders and one per security account for
+        // positions. The dictionary is also the lock for both fields, because holds and
+        // notifications may come from different threads.
+        private readonly Dictionary<string, CYVIVELNotificationUpdateInfo> m_HeldRefreshes = new Dictionary<string, CYVIVELNotificationUpdateInfo>();
+        private bool m_IsHoldingRefreshes;
+
+        #endregion
+
         #region Properties
 
         public override StreamerType Type { get { return StreamerType.CYVIVEL; } }
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// Passes the market and the connection, logging and heartbeat callbacks straight to the
-        /// base streamer; this class sets up no state of its own.
+        /// base streamer; no hold on portfolio refreshes is active at the start.
         /// </summary>
         public CYVIVELNotificationsStreamer(string market, StreamHubConnectionDelegate connectionChangeDelegate, StreamHubLoggingDelegate connectionLogDelegate, StreamHubHeartBeatDelegate heartBeatDelegate) :
             base(market, connectionChangeDelegate, connectionLogDelegate, heartBeatDelegate)
@@ -61,7 +72,7 @@
                     if (topic.EndsWith(CBCStreamHubService.ORDERS))
                     {
                         var updateInfo = new CYVIVELNotificationUpdateInfo(CYVIVELNotificationUpdateType.Orders);
-                        CYVIVELService.Instance.HandlePortfolioNotificationsRecieved(updateInfo);
+                        RequestPortfolioRefresh(CBCStreamHubService.ORDERS, updateInfo);
                     }
                     else if (topic.EndsWith(CBCStreamHubService.CBCACOUNT))
                     {
@@ -133,7 +144,7 @@
                         // get the security account code, which is passed with the refresh request.
                         var updateObj = Newtonsoft.Json.JsonConvert.DeserializeObject<CYVIVELNotificationUpdateResponse>(stored_field);
                         var updateInfo = new CYVIVELNotificationUpdateInfo(updateObj.SecurityAccountCode, CYVIVELNotificationUpdateType.Positions);
-                        CYVIVELService.Instance.HandlePortfolioNotificationsRecieved(updateInfo);
+                        RequestPortfolioRefresh(CBCStreamHubService.POSITIONS + ":" + updateObj.SecurityAccountCode, updateInfo);
                     }
                 }
             }
@@ -156,6 +167,59 @@
             AddSubscription(topics);
         }
         /// <summary>
+        /// Keeps order and position refresh requests back until ReleasePortfolioRefreshes is called.
+        /// Holds do not nest, and cash balance updates are not held.
+        /// </summary>
+        public void HoldPortfolioRefreshes()
+        {
+            lock (m_HeldRefreshes)
+            {
+                m_IsHoldingRefreshes = true;
+            }
+        }
+        /// <summary>
+        /// Ends the hold and sends each held refresh request once, on the calling thread.
+        /// </summary>
+        public void ReleasePortfolioRefreshes()
+        {
+            List<CYVIVELNotificationUpdateInfo> held;
+            lock (m_HeldRefreshes)
+            {
+                m_IsHoldingRefreshes = false;
+                held = new List<CYVIVELNotificationUpdateInfo>(m_HeldRefreshes.Values);
+                m_HeldRefreshes.Clear();
+            }
+
+            foreach (var updateInfo in held)
+            {
+                try
+                {
+                    CYVIVELService.Instance.HandlePortfolioNotificationsRecieved(updateInfo);
+                }
+                catch (Exception ex)
+                {
+                    // One failed request must not lose the others.
+                    Common.ServerLogger.ServerLogger.Instance.LogError(ex, "CYVIVEL held portfolio refresh error");
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the request to CYVIVELService, or during a hold keeps one request per key.
+        /// </summary>
+        private void RequestPortfolioRefresh(string key, CYVIVELNotificationUpdateInfo updateInfo)
+        {
+            lock (m_HeldRefreshes)
+            {
+                if (m_IsHoldingRefreshes)
+                {
+                    m_HeldRefreshes[key] = updateInfo;
+                    return;
+                }
+            }
+
+            CYVIVELService.Instance.HandlePortfolioNotificationsRecieved(updateInfo);
+        }
+        /// <summary>
         /// Clears host and port, sets the domain from CYVIVELService and returns true in every
         /// case.
         /// </summary>
